Add diagnostics to the readiness snapshot. When a document shows an unexpected pending or failed sync count, nothing records what the snapshot counted. The queue totals are gone once the index is built, a sync queue that changes length afterwards is ignored silently, and a document that is analyzed again because another instance carries the same Id leaves no sign. We want trace output for those three situations, using only ids and counts and no document content. Readiness results, caching behaviour and the one-time queue index must stay exactly as they are.

The snapshot makes three quiet decisions that affect what a user sees. It turns the sync queue into per-document counts once, it keeps using those counts whatever happens to the queue later, and it discards a cached result when a different object turns up with the same Id. Each is deliberate, and the comments beside them say so, but none leaves anything behind at run time. Someone looking at a wrong count has to attach a debugger at the right moment to learn which of the three is responsible.

The first gap is the index itself. The loop skips synced items and keeps only per-document pairs, so the totals vanish when it finishes. Take a queue of four items: document A has one failed, one waiting and one synced item, and document B has one waiting item. Today the method returns (2, 1) for A and (1, 0) for B and says nothing. With the new lines it returns the same two entries and also traces "Sync queue indexed: 4 items, 1 synced, 3 unsynced of which 1 failed, 2 documents". The wording "unsynced of which failed" matters, because the pending number includes failed items and a reader who adds the two would count A's failure twice.

The second gap is staleness. The comment in the fallback branch admits that later queue changes are not seen. I do not want to rebuild the index, since that would change results halfway through a snapshot, and documents already cached would disagree with documents analyzed later. Remembering the queue length at indexing time and comparing it on later fallback calls is enough to make the situation noticeable. If the queue had 4 items when indexed and has 5 when the next uncached document arrives, the count for that document is still taken from the old index, as now, but a line says the queue went from 4 to 5 items.

That comparison has limits I accept. An item that moves from waiting to failed in place leaves the length alone, and so does one removal paired with one addition, so silence does not prove that the counts are current. Catching those would mean scanning the queue for every uncached document, which is the very cost the index exists to avoid. The message therefore says the counts may be out of date: removing an already synced item changes the length without making any count wrong.

The length message is limited to one per snapshot by a flag. Without it, a long document list processed after a single queue change would repeat the same fact for every row. The index line needs no such guard, because it sits inside the method that runs only while the index is still null. The filter button update creates its own snapshot when none is handed in, so one index line for each such snapshot is to be expected, and that is useful in itself for seeing how often the queue is walked.

The third gap is the replaced instance. The present condition joins the lookup and the reference check, so a miss because the Id is unknown and a miss because the object differs look identical. Splitting them lets the second case trace the document Id while both still fall through to analysis. I leave this one unlimited: if two live objects share an Id and are asked for in turn, every request displaces the other's result, and a stream of lines for one Id is precisely the evidence needed.

For output I use Trace from System.Diagnostics with a fixed category. Passing a logger into the constructor would be the alternative, but it would widen the signature for three rare messages. Trace calls are probably active in release builds too, given the usual project defaults, whereas Debug calls would disappear there. The messages carry only an Id or numbers, so no titles or field values end up in a log.

When an analyzer is injected, the queue is never indexed here, so neither queue message appears; only the replaced-instance message applies. One small difference in the fallback branch is that the queue property is now read on every uncached call instead of just the first. I read it into an IReadOnlyList local, the type the index method already takes, so asking for the length should be cheap. It is still worth checking that the property simply hands back a stored list.

Tests should attach a trace listener and pin four things: the totals for a mixed queue like the one above, a single length message across several documents after the queue grows, the Id in the message when a second instance arrives, and no message when the same instance is requested twice. They should also assert that the counts handed to the analysis stay at the indexed values after the queue changes, because the diagnostics must observe that rule and not bend it.

@@ -3,8 +3,10 @@
  * either calls an injected analyzer or falls back to DocumentReadinessAnalyzer.Analyze with
  * per-document pending and failed sync counts. Those counts come from a queue index that is built
  * on the first fallback call and reused afterwards. Results are cached per document Id but reused
- * only for the same document instance.
+ * only for the same document instance. Queue totals, a queue that changes length after indexing and
+ * replaced document instances are written to Trace, with ids and counts only.
  */
+using System.Diagnostics;
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Storage;
 
@@ -36,6 +38,12 @@
     /// </summary>
     private readonly Dictionary<Guid, (LANBEVIADocument Document, DocumentReadinessResult Result)> _results = [];
     private Dictionary<Guid, (int Pending, int Failed)>? _queueCounts;
+    private const string TraceCategory = "DocumentReadiness";
+    /// <summary>
+    /// Length of the sync queue when _queueCounts was built. Used for diagnostics only.
+    /// </summary>
+    private int _indexedQueueLength;
+    private bool _queueChangeReported;
 
     public DocumentReadinessSnapshot(
         LANBEVIADataSet data, DocumentReadinessOptions options,
@@ -44,14 +52,24 @@
 
     public DocumentReadinessResult Get(LANBEVIADocument document)
     {
-        if (_results.TryGetValue(document.Id, out var cached) && ReferenceEquals(cached.Document, document)) return cached.Result;
+        if (_results.TryGetValue(document.Id, out var cached))
+        {
+            if (ReferenceEquals(cached.Document, document)) return cached.Result;
+            Trace.WriteLine($"Document {document.Id} is now another instance, analyzing again", TraceCategory);
+        }
         DocumentReadinessResult result;
         if (_analyze is not null) result = _analyze(document, _data, _options);
         else
         {
-            // The index is built once, so later changes to the sync queue are not seen by this
-            // snapshot.
-            _queueCounts ??= IndexQueue(_data.SyncQueue);
+            // The index is built once, so later changes to the sync queue do not affect the counts
+            // of this snapshot. A changed queue length is only traced.
+            IReadOnlyList<SyncQueueItem> queue = _data.SyncQueue;
+            if (_queueCounts is null)
+            {
+                _queueCounts = IndexQueue(queue);
+                _indexedQueueLength = queue.Count;
+            }
+            else ReportQueueLengthChange(queue.Count);
             // A document with no unsynced items is absent from the index and leaves counts at (0,
             // 0).
             _queueCounts.TryGetValue(document.Id, out var counts);
@@ -64,14 +82,32 @@
     private static Dictionary<Guid, (int Pending, int Failed)> IndexQueue(IReadOnlyList<SyncQueueItem> queue)
     {
         var counts = new Dictionary<Guid, (int, int)>();
+        int synced = 0, failed = 0;
         foreach (var item in queue)
         {
-            if (item.State == SyncState.Synced) continue;
+            if (item.State == SyncState.Synced) { synced++; continue; }
+            if (item.State == SyncState.Failed) failed++;
             counts.TryGetValue(item.DocumentId, out var current);
             // Pending counts every unsynced item, failed ones included. For a document with one
             // failed item, one other unsynced item and one synced item, the entry is (2, 1).
             counts[item.DocumentId] = (current.Item1 + 1, current.Item2 + (item.State == SyncState.Failed ? 1 : 0));
         }
+        Trace.WriteLine(
+            $"Sync queue indexed: {queue.Count} items, {synced} synced, {queue.Count - synced} unsynced of which {failed} failed, {counts.Count} documents",
+            TraceCategory);
         return counts;
     }
+
+    /// <summary>
+    /// Traces once per snapshot that the sync queue has another length than when it was indexed.
+    /// Items that change state in place are not noticed.
+    /// </summary>
+    private void ReportQueueLengthChange(int length)
+    {
+        if (_queueChangeReported || length == _indexedQueueLength) return;
+        _queueChangeReported = true;
+        Trace.WriteLine(
+            $"Sync queue went from {_indexedQueueLength} to {length} items after indexing, counts may be out of date",
+            TraceCategory);
+    }
 }
